A member's billing record carries a street address, but the ready-made address text gives only city, state and zip code, and it leaves stray punctuation when any of them is blank. Screens and letters that need a full postal address must assemble it themselves. Offer a complete one-line mailing address that reads cleanly when parts are missing, and leave the existing address text as it is.

FullAddress runs one fixed format, "{0}, {1} {2}", over _city, _state and _zipCode. The street never enters it, even though the member billing loader in the data layer fills Address on each item from its reader. Anyone who wants a line to post to has to put the street in front by hand. The fixed format also assumes that all three values are there: the comma and the space are written whether or not anything stands around them.

I could change FullAddress itself, but its text is probably bound to grids or reports already, perhaps beside a separate street column. Prefixing the street there would show it twice, and even tidying the punctuation would alter what those places display today. So I prefer a second read-only property, MailingAddress, next to it. A longer format string with the street as a further placeholder would be shorter, but it would repeat the stray separator problem with one more part that can be blank. Skipping empty parts needs a small loop, so I put that in a private static helper, JoinNonBlank, which takes the separator and the parts.

The separators are not uniform: state and zip belong together with a space, while everything else is split by a comma and a space. I therefore join state and zip first and pass that result on as one part next to street and city. If both are blank, the inner join returns an empty string, and the outer join skips it like any other blank part. The helper treats null, empty and whitespace-only values alike, and it trims each part it keeps, because padded text from the database would otherwise leave gaps before the commas. It checks for null before calling Trim, so a record with nothing filled in yields an empty string and no exception.

Take street "12 Elm St", city "Salem", state "OR" and zip "97301". FullAddress gives "Salem, OR 97301" and keeps doing so; MailingAddress gives "12 Elm St, Salem, OR 97301". Now leave city, state and zip null and keep the street: FullAddress gives a comma followed by two spaces, while MailingAddress gives just "12 Elm St". With only the state missing from the first example, the new text is "12 Elm St, Salem, 97301".

A test should pin down those three results, the empty string for a record with no address values, and the trimming of a padded city. It should also assert that FullAddress still returns its present text for the complete and the blank record, since leaving it alone is part of the point. ToString needs no change, as the new property does not feed into it. One thing still has to be checked: a grid that generates its columns from the public properties of this class would pick up an extra column.

@@ -292,6 +292,19 @@
         {
             get { return string.Format("{0}, {1} {2}", _city, _state, _zipCode); }
         }
+
+        /// <summary>
+        /// Street, city, state and zip code on one line. Blank parts are left out together with
+        /// their separators, so a record with only a street gives just the street.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string stateAndZip = JoinNonBlank(" ", _state, _zipCode);
+                return JoinNonBlank(", ", _address, _city, stateAndZip);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -314,5 +327,26 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Trims the parts and joins them with the separator, skipping null and blank ones.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(separator);
+
+                joined.Append(part.Trim());
+            }
+
+            return joined.ToString();
+        }
     }
 }
